When a leaderboard response turns out to be malformed partway through, loading it throws, but by then the stored leaderboard has already been altered. The player's own record may be gone or new while the ranked list is empty, cut short or still from the earlier load. Screens that read the leaderboard afterwards then show a mixture that no response ever described.

A load that fails should leave that leaderboard's own record and list exactly as they were. Loads that succeed must give the same results as today, for account level, guild and guild war alike.

The three load methods share one shape, and all of them work directly on the stored state. LoadAccountLevel sets mAccountLevel to null, assigns it a Record built from "me", sets it back to null when the rank is -1, clears mListAccountLevel and then adds one Record per entry of "data". LoadGuild and LoadGuildWar do the same with their own field and list. Every step is visible through the object as soon as it runs, although the response has not been fully read at that point.

That matters because several of those steps can throw. The value under "me" is cast to a dictionary, the value under "data" is cast to a List<object>, and each entry of that list is cast to a dictionary again before it goes to the Record constructor. The constructor turns the values into numbers, so it can probably throw on bad text too. None of this is caught in the load methods, so an exception leaves whatever had been written up to then.

Take an account level board that holds the player at rank 12 and a list of 50 records. A response arrives whose "me" has rank 9 and whose "data" has two good entries followed by a plain string. Today mAccountLevel becomes the rank 9 record, the list is cleared, two records are added, and the third cast throws an InvalidCastException. What remains is rank 9 beside a list of two. That is neither the old board nor the new one.

The place of the bad value decides which mixture results. If "me" itself is a string in a guild war response, mGuildWar has already been set to null when the cast throws, while mListGuildWar has not yet been cleared. The player then seems unranked next to a complete older list. If "data" is not a list at all, the own record is new and the list is empty. So the defect is not tied to one field; it comes from writing before reading is finished.

Callers do depend on this state. The main menu tests ListGuild.Count == 0 when it decides about a guild query, so a list cut short at two entries looks loaded to that test. The leaderboard popup sets the update times itself around its loads and compares the account level one with a duration, so a failed load probably leaves the old time standing beside changed contents. Keeping the previous board whole makes that pairing honest again: old time, old data.

The remedy I want is to read first and store last. Each method builds the own record in a local called me and the ranked entries in a local list called records. Only when both are complete does it assign the field, clear the stored list and add the collected records. The three closing statements work on values that are already parsed, so nothing in the response can make them throw. With the first example above, the InvalidCastException is still raised, but the board still shows rank 12 and 50 records.

I considered catching the exception inside the load methods and restoring the old values. That needs a copy of the list taken up front and a rethrow, and it is easier to get wrong than never touching the stored state early. Swallowing the exception would be worse, since callers would go on as though the load had worked. The exception should keep reaching them with the same type and from the same reading step as now, because I keep the order of "me" before "data".

Skipping bad entries and keeping the rest is another possibility, but it changes what a ranked list means. A missing entry would shift every position after it, and the popup picks account level records by index. Nothing in the present code suggests that a partial board is acceptable, so rejecting the whole response is the more faithful behaviour.

One detail deserves care: how the finished list is stored. Pointing mListGuild at the new local list would be shorter, but code that has kept a reference to the earlier list object would stop seeing updates. Today the same list instance is cleared and refilled on every load. I keep that by calling Clear and then AddRange on the stored list, so a held reference behaves as it does now after a successful load.

The deliberate emptying must survive as well. A response without "me", or with a null rank, has to end with no own record, and one without "data" has to end with an empty list. Because me starts as null and records starts empty, both still come out that way once they are stored. The rule that a "me" without a "rank" key is kept with Rank 0 is unaffected, since the check for -1 is the same and merely looks at the local.

The existing comments need to follow. The one in LoadAccountLevel explains the reset as the first step, which would no longer be true of the field, so it should speak of starting from null instead. The remark about emptying the list belongs beside the Clear call at the end. The summary at the top of the class should also state the guarantee, since it is something a caller can rely on.

A test should load a good response, then a bad one, and check that the exception surfaces while the own record and every list entry remain the earlier ones. It should run for all three boards, with the fault once in "me", once in the type of "data" and once in a later entry. A second group should pin the successful cases: a full replacement, an empty dictionary that clears both parts, a null rank that gives no own record, and the list property returning the same instance before and after.

@@ -3,6 +3,8 @@
  * follow the same pattern. Each Load method replaces the player's own Record from "me" and
  * rebuilds the ranked list from "data". The Get…IDs methods return the member ids in list order.
  * The update-time fields are only set by callers.
+ * A Load method stores its results only after the whole response has been read. If it throws on
+ * a malformed response, the Record and list from the earlier load are left as they were.
  */
 using System.Collections.Generic;
 
@@ -91,71 +93,87 @@
 	//! data
 	public void LoadAccountLevel(Dictionary<string, object> data)
 	{
-		// Resetting first means a response without "me", or with a null rank, leaves no stale
+		// Everything is read into locals first, so a malformed response throws before the stored
+		// record and list are touched.
+		// Starting from null means a response without "me", or with a null rank, leaves no stale
 		// record from an earlier load.
-		mAccountLevel = null;
+		Record me = null;
 		if( data.ContainsKey("me") )
 		{
-			mAccountLevel = new Record( (Dictionary<string, object>)data["me"] );
+			me = new Record( (Dictionary<string, object>)data["me"] );
 			// Only an explicit null rank gives -1. A "me" record without a "rank" key is kept with
 			// Rank 0.
-			if( mAccountLevel.Rank == -1 )
-			{
-				mAccountLevel = null;
-			}
-		}
-		// The list is emptied even when the response has no "data".
-		mListAccountLevel.Clear();
+			if( me.Rank == -1 )
+			{
+				me = null;
+			}
+		}
+		List<Record> records = new List<Record>();
 		if( data.ContainsKey("data") )
 		{
 			List<object> list = (List<object>)data["data"];
 			for( int i = 0, imax = list.Count; i < imax; ++i )
 			{
-				mListAccountLevel.Add( new Record( (Dictionary<string, object>)list[i] ) );
-			}
-		}
+				records.Add( new Record( (Dictionary<string, object>)list[i] ) );
+			}
+		}
+		// The whole response has been read, so it is safe to store it. The list keeps its instance
+		// and is emptied even when the response has no "data".
+		mAccountLevel = me;
+		mListAccountLevel.Clear();
+		mListAccountLevel.AddRange( records );
 	}
 	public void LoadGuild(Dictionary<string, object> data)
 	{
-		mGuild = null;
+		// Read into locals first, as in LoadAccountLevel.
+		Record me = null;
 		if( data.ContainsKey("me") )
 		{
-			mGuild = new Record( (Dictionary<string, object>)data["me"] );
-			if( mGuild.Rank == -1 )
-			{
-				mGuild = null;
-			}
-		}
-		mListGuild.Clear();
+			me = new Record( (Dictionary<string, object>)data["me"] );
+			if( me.Rank == -1 )
+			{
+				me = null;
+			}
+		}
+		List<Record> records = new List<Record>();
 		if( data.ContainsKey("data") )
 		{
 			List<object> list = (List<object>)data["data"];
 			for( int i = 0, imax = list.Count; i < imax; ++i )
 			{
-				mListGuild.Add( new Record( (Dictionary<string, object>)list[i] ) );
-			}
-		}
+				records.Add( new Record( (Dictionary<string, object>)list[i] ) );
+			}
+		}
+		// Store only once the whole response has been read.
+		mGuild = me;
+		mListGuild.Clear();
+		mListGuild.AddRange( records );
 	}
 	public void LoadGuildWar(Dictionary<string, object> data)
 	{
-		mGuildWar = null;
+		// Read into locals first, as in LoadAccountLevel.
+		Record me = null;
 		if( data.ContainsKey("me") )
 		{
-			mGuildWar = new Record( (Dictionary<string, object>)data["me"] );
-			if( mGuildWar.Rank == -1 )
-			{
-				mGuildWar = null;
-			}
-		}
-		mListGuildWar.Clear();
+			me = new Record( (Dictionary<string, object>)data["me"] );
+			if( me.Rank == -1 )
+			{
+				me = null;
+			}
+		}
+		List<Record> records = new List<Record>();
 		if( data.ContainsKey("data") )
 		{
 			List<object> list = (List<object>)data["data"];
 			for( int i = 0, imax = list.Count; i < imax; ++i )
 			{
-				mListGuildWar.Add( new Record( (Dictionary<string, object>)list[i] ) );
-			}
-		}
+				records.Add( new Record( (Dictionary<string, object>)list[i] ) );
+			}
+		}
+		// Store only once the whole response has been read.
+		mGuildWar = me;
+		mListGuildWar.Clear();
+		mListGuildWar.AddRange( records );
 	}
 	#endregion //methods
 
